HasConfigBeenProcessed and IsXamlInitialized form one readiness gate, yet each setter carries its own full copy of the rule: compare, lock, compare again, store, check both flags, then marshal OnConfigProcessed. The copies differ only in the order of two checks, and the explanation sits mostly in one of them, so a change to one can easily miss the other and break startup. Please have the rule and its explanation stated once, for both flags. Behaviour must stay as it is: same property names, same locking, and OnConfigProcessed triggered by whichever flag becomes true last.

The two properties are halves of one mechanism. Each setter ignores an assignment that changes nothing, takes _ProcessConfigLock, compares again, stores the value, and then decides whether both flags are true. If they are, it passes a call to OnConfigProcessed(_StartupTime) to InvokeIfNecessary while it still holds the lock. The intent is simple: the configuration and the XAML can become ready in either order, and the second arrival starts the processing.

The trouble is that this rule is written out twice, at three levels of nesting each time. The only real difference between the copies is which backing field is stored, and which of the two early returns comes first. In HasConfigBeenProcessed the setter checks its own flag and then m_XamlInitialized. In IsXamlInitialized it checks _HasConfigBeenProcessed and then its own flag. Both amount to the same question: are both flags true now?

Duplication is worse here than in ordinary property code because the two setters are only correct as a pair. They have to use the same lock, and they have to apply the same test after the store. If someone adjusts the locking in one and forgets the other, the result is a startup race, where the event is either lost or raised twice. The present comment in the first setter says exactly this, but a reader who starts at the second setter meets only a short reference back to it.

I want one private method, SetReadinessFlag, that takes the flag by reference together with the new value. Each setter becomes a single call that passes its own backing field. The method keeps the unlocked comparison, the lock, the second comparison, the store, the combined test and the marshalled call, in that order. Inverting the two comparisons into early returns removes the nesting without changing which assignments get through.

Passing the field by reference is what makes the combined test safe. Inside the method, flag is an alias for _HasConfigBeenProcessed or m_XamlInitialized, not a copy. After the store, reading the two fields by name therefore sees the new value. If I took the value only and wrote the field back afterwards, the test would look at stale state, so the reference matters and deserves a comment.

There is one language restriction to respect: a lambda cannot capture a ref parameter. The lambda handed to InvokeIfNecessary uses only OnConfigProcessed and _StartupTime, which belong to the instance, so it never touches flag. Keeping the test outside the lambda, as the present setters do, avoids the restriction and also keeps the decision under the lock.

I considered a smaller step, in which only the tail is shared: a method that tests both flags and marshals the call, with each setter keeping its own comparisons and lock. That would leave the most delicate part duplicated, and it would create a method that is correct only when the caller already holds the lock. Another possibility is to replace the two booleans with a single state value or a countdown. I reject that because both properties can be set back to false today, and a one-shot primitive does not express that. The backing fields may also be read by name in other parts of this partial class, so I keep them as they are.

Take the usual sequence with both flags false. Setting HasConfigBeenProcessed to true under the present lines stores the value, passes the first return, and leaves at the second because m_XamlInitialized is false. Setting IsXamlInitialized to true then stores it, passes both returns and invokes OnConfigProcessed once. Under the new lines the first assignment stores true and returns because the combined test finds m_XamlInitialized false. The second stores true, finds both fields true and invokes OnConfigProcessed once. In the reverse order the roles swap and the result is again one call.

Now take both flags true and set HasConfigBeenProcessed to false. The present setter stores false and returns at its first check. The new method stores false through the reference, and the combined test returns because that same field is now false. Setting it to true again triggers a second call to OnConfigProcessed in both versions, since IsXamlInitialized is still true. Repeating true while the flag is already true leaves at the unlocked comparison in both versions and never takes the lock.

Threading stays the same as well. Two threads that both try to set the same flag to true can both pass the unlocked comparison, but the second one to get the lock finds the value already stored and leaves. Two threads setting different flags are serialised by the shared lock, so the later one sees both as true. The call still runs while the lock is held. That is a property some might question, but changing it is a separate decision and I leave it alone. If the invoked code throws, the flag is already stored and the lock is released on the way out, as before.

The comments have to move with the code. The summary on IsXamlInitialized says that it mirrors the other property with the two checks in the opposite order, which stops being true once there is a single test. Both property summaries should say what their own flag means and point to the shared rule. The reason for having one lock belongs on _ProcessConfigLock itself, where anyone tempted to split it will read it.

The two backing fields also merit a short warning. Writing either of them directly skips both the lock and the check, so OnConfigProcessed could be missed if that write is the one that completes the pair. This is already so today. With the rule gathered in one method it becomes easy to say, and I put the note at each field. Whether any other part of the class writes them directly still has to be checked, but such code would behave exactly as it does now.

Nothing changes for callers. Both properties stay public with the same names, types and accessors, and the new method is private. The ConfigProcessed event is raised elsewhere in the class, probably as part of OnConfigProcessed, and its trigger conditions are the same. The getters only lose vertical space, taking the one-line form that TopBarControl and SwitcherTabColor use.

A test should pin down the truth table of the gate rather than the method. Setting the flags in each order should give exactly one call, made on the second assignment. Setting only one should give none, repeating a value should give none, and clearing either flag should give none, while clearing and setting it again with the other still true should give one more. A last case could set the two flags from two threads at once and expect a single call. Since the type is a window, such a test probably needs a UI thread that is free to process the marshalled call while the setters hold the lock.

@@ -154,87 +154,26 @@
 
         #region public interface
         /// <summary>
-        /// Readiness gate, part one. OnConfigProcessed fires once both this flag and
-        /// IsXamlInitialized are true, whichever of the two is set last. Setting either flag back
-        /// to false never raises the event.
+        /// Readiness gate, part one: the configuration has been processed. Together with
+        /// IsXamlInitialized this decides when OnConfigProcessed runs; SetReadinessFlag holds the
+        /// rule for both flags.
         /// </summary>
         public bool HasConfigBeenProcessed
         {
-            get
-            {
-                return _HasConfigBeenProcessed;
-            }
-
-
-            set
-            {
-                // Double-checked: the unlocked comparison skips the lock when nothing changes, and
-                // the second comparison inside the lock stops two threads that both passed the
-                // first check from both raising the event.
-                if (value != _HasConfigBeenProcessed)
-                {
-                    // This shares _ProcessConfigLock with IsXamlInitialized so the two flags are
-                    // read and written under one lock. Without that, each setter could see the
-                    // other flag as false and the event would never fire, or both could see true
-                    // and it would fire twice.
-                    lock (_ProcessConfigLock)
-                    {
-                        if (value != _HasConfigBeenProcessed)
-                        {
-                            _HasConfigBeenProcessed = value;
-                            // Clearing the flag only records the new state; it never raises the
-                            // event.
-                            if (!_HasConfigBeenProcessed) return;
-
-                            // If the XAML is not ready yet, this exits silently. The
-                            // IsXamlInitialized setter raises the event later, when it sees this
-                            // flag already true.
-                            if (!m_XamlInitialized) return;
-
-                            // The setter may run on a worker thread, so OnConfigProcessed is
-                            // marshalled to the window's thread before it touches the UI. It is
-                            // invoked while the lock is still held.
-                            Framework.UI.NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Readiness gate, part two. This mirrors HasConfigBeenProcessed, with the two checks in
-        /// the opposite order, so whichever flag becomes true second triggers OnConfigProcessed.
+            get { return _HasConfigBeenProcessed; }
+            set { SetReadinessFlag(ref _HasConfigBeenProcessed, value); }
+        }
+
+
+        /// <summary>
+        /// Readiness gate, part two: the XAML is initialized. It goes through the same
+        /// SetReadinessFlag as HasConfigBeenProcessed, so whichever flag becomes true second
+        /// triggers OnConfigProcessed.
         /// </summary>
         public bool IsXamlInitialized
         {
-            get
-            {
-                return m_XamlInitialized;
-            }
-
-            set
-            {
-                if (value != m_XamlInitialized)
-                {
-                    lock (_ProcessConfigLock)
-                    {
-                        if (value != m_XamlInitialized)
-                        {
-                            m_XamlInitialized = value;
-
-                            // Configuration not processed yet: the HasConfigBeenProcessed setter
-                            // raises the event once it arrives.
-                            if (!_HasConfigBeenProcessed) return;
-
-                            if (!m_XamlInitialized) return;
-
-                            // Same marshalling as in HasConfigBeenProcessed, under the same lock.
-                            Framework.UI.NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
-                        }
-                    }
-                }
-            }
+            get { return m_XamlInitialized; }
+            set { SetReadinessFlag(ref m_XamlInitialized, value); }
         }
 
         /// <summary>
@@ -395,6 +334,10 @@
 
         private bool m_SwitcherLoaded;
         private bool m_Loaded;
+        /// <summary>
+        /// Backing field of IsXamlInitialized. A direct write skips the lock and the readiness
+        /// check in SetReadinessFlag, so set the property instead.
+        /// </summary>
         private bool m_XamlInitialized;
 
         private bool m_ShuttingDown;
@@ -562,10 +505,51 @@
 
         #region BASIC WPF MANAGEMENT ALL ROUND
 
+        /// <summary>
+        /// Guards both readiness flags, _HasConfigBeenProcessed and m_XamlInitialized. They must
+        /// share one lock: with a lock each, either setter could see the other flag as false and
+        /// OnConfigProcessed would never run, or both could see true and it would run twice.
+        /// </summary>
         private Object _ProcessConfigLock = new Object();
 
+        /// <summary>
+        /// Backing field of HasConfigBeenProcessed. As with m_XamlInitialized, set the property
+        /// rather than this field.
+        /// </summary>
         private bool _HasConfigBeenProcessed = false;
         private DateTime _StartupTime;
+
+        /// <summary>
+        /// Records one of the two readiness flags and runs OnConfigProcessed if that leaves both of
+        /// them true, so whichever flag is set last triggers it. Setting a flag to the value it
+        /// already has does nothing, and setting one back to false never triggers it.
+        /// </summary>
+        /// <param name="flag">The backing field of HasConfigBeenProcessed or IsXamlInitialized.</param>
+        /// <param name="value">The new state of that flag.</param>
+        private void SetReadinessFlag(ref bool flag, bool value)
+        {
+            // Double-checked: the unlocked comparison skips the lock when nothing changes, and the
+            // second comparison inside the lock stops two threads that both passed the first check
+            // from both triggering OnConfigProcessed.
+            if (value == flag) return;
+
+            lock (_ProcessConfigLock)
+            {
+                if (value == flag) return;
+
+                flag = value;
+
+                // flag is an alias for one of these two fields, so the new value is already seen
+                // here. If either is false, this exits silently; the call that makes the second
+                // one true gets past this check.
+                if (!_HasConfigBeenProcessed || !m_XamlInitialized) return;
+
+                // The setter may run on a worker thread, so OnConfigProcessed is marshalled to the
+                // window's thread before it touches the UI. It is invoked while the lock is still
+                // held.
+                Framework.UI.NetUtilities.InvokeIfNecessary(() => OnConfigProcessed(_StartupTime));
+            }
+        }
 
         public TopBar TopBarControl
         {
